The accessors of the VT-Close request give poor answers when they are used wrongly. GetIndexValue and SetIndexValue take any EnumChoice value, even one that names no field, and a large one silently turns into a negative position. Please have them refuse such values with an argument error that shows the value the caller passed.

When the session list, or one identifier in it, turns out to be of an unexpected class, the cast error should also say which field or which position was being read. Valid reads and writes must behave as they do today.

The request has one field, and EnumChoice has one member for it, ListOfRemoteVtSessionIdentifiers with the value 0. GetIndexValue and SetIndexValue are public and take an EnumChoice, but neither checks that the value is that member. Both simply cast it to int and hand the number to InternalGetIndexValue. A C# enum variable can hold any number of its underlying type, so the parameter type alone does not keep a bad value out.

The cast makes this worse than a plain missing check. EnumChoice is backed by uint and the position is an int, so in the default unchecked context the upper half of the range wraps to negative numbers. If someone passes (EnumChoice)4294967295, the present lines ask InternalGetIndexValue for position -1. Whatever failure follows speaks of a number the caller never supplied. In a build with overflow checking the cast itself would throw instead, which is no clearer.

A smaller wrong value goes through unaltered. (EnumChoice)1 becomes position 1, although the only AddField call puts its field at position 0. What happens then depends on InternalGetIndexValue, which I have not confirmed. It probably throws an index error of its own or returns null. If it returns null, GetIndexValue passes that null on as though the field were empty, and SetIndexValue fails on the SetValue call with a null reference that points at nothing useful.

The two casts further along have a related weakness. GetBACnetListOfRemoteVtSessionIdentifiers casts the child to the list class, and GetBACnetElement casts an element to BACnet_Unsigned8. When either meets another class, the runtime's InvalidCastException describes the types involved but not where the object came from. For GetBACnetElement that matters most, because a request can carry several session identifiers and a caller walking through them learns nothing about which position is at fault.

I want the check on EnumChoice in one place, so both index accessors go through a small private method, FieldPositionOf. It switches over the known members, returns the position for ListOfRemoteVtSessionIdentifiers and throws for everything else. Because it only casts after the member has matched, the wrapping conversion can no longer happen. With (EnumChoice)4294967295 the caller now gets an ArgumentOutOfRangeException for aIndex whose actual value is 4294967295, and with (EnumChoice)1 the same exception carrying 1.

I considered Enum.IsDefined, which would be shorter. It asks whether the enum has a member, not whether the request has a field at that position, and those two facts are kept in step only by hand. An explicit case makes whoever extends the request state the mapping, and the failure for a forgotten case is immediate and readable. I put a reminder beside the AddField call, since that is where a new field would start, and a short remark beside the enum member.

The choice of exception also deserves a thought. System.ComponentModel has InvalidEnumArgumentException, and that namespace is probably in use here already for the property attributes. Its constructor takes the invalid value as an int, though, so 4294967295 would have to be converted and would be reported as -1, which is exactly the confusion I am trying to remove. ArgumentOutOfRangeException accepts the value as an object and keeps it as the caller wrote it.

For the casts I keep InvalidCastException, because code that handles a badly typed list today may catch that type. Only the text changes. If the object at index 2 is of some other class, the present cast throws with the runtime's wording about the two types. The new lines throw the same exception type with a message that begins "Element 2 of listOfRemoteVTSessionIdentifiers" and then names the class found and the class expected. The list getter does the same with the field name.

Null needs care here. Casting a null reference succeeds and yields null, so both typed getters currently return null if the lookup underneath does. A bare type test would turn that into an exception, since null is not an instance of anything. The new conditions therefore test for a non-null object of the wrong class, and null still reaches the caller. I hold the looked-up value as object, so the null test is a plain reference comparison and GetType is the framework's own.

Valid use is unaffected. For EnumChoice.ListOfRemoteVtSessionIdentifiers the helper returns 0, the same number the cast gives now, and the same child receives SetValue with the same argument. A correctly typed list or element passes the type test and is returned as the same instance. GetBACnetElement still hands its uint straight to GetIndexValue, so an index beyond the end of the list is handled wherever it is handled now. I am deliberately not adding a bounds rule for that.

One case to check is derivation. If some class extends this request with more fields and reaches them by casting a number such as 1 to this EnumChoice, it would now be refused. That is probably not done anywhere, since a derived request would more naturally bring its own enum, but a search for casts to this EnumChoice before merging is cheap.

The comments have to follow the behaviour. The one in GetBACnetElement that describes the cast should also mention the position, and the header should say that the accessors refuse values naming no field. I add short summaries to the two index accessors and to GetBACnetElement, because the exceptions are now something a caller can rely on.

Tests should pin down both sides. Calling GetIndexValue and SetIndexValue with 1 and with 4294967295 cast to EnumChoice should each throw ArgumentOutOfRangeException, with ParamName equal to aIndex and ActualValue equal to the value passed. GetIndexValue with the real member should return the same instance as the typed getter. If a test can place a wrongly typed element in the list, GetBACnetElement should throw InvalidCastException with the index in its message, while a normal BACnet_Unsigned8 at the same index comes back untouched.

@@ -3,6 +3,9 @@
  * 8-bit session identifiers, whose SequenceOf type is declared alongside it. The request class
  * exposes the whole list through its property. Callers then read identifiers from that list by
  * position with GetBACnetElement.
+ *
+ * The accessors by EnumChoice refuse values that name no field of the request, and the typed
+ * getters say which field or list position held an object of an unexpected class.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,8 @@
 
         public enum EnumChoice : uint
 		{
+			// The only value that names a field. Any other number cast to this enum is refused
+			// by FieldPositionOf.
 			ListOfRemoteVtSessionIdentifiers 			= 0,
         }
 
@@ -28,6 +33,7 @@
 				// The only field, so it sits at position 0, matching
 				// EnumChoice.ListOfRemoteVtSessionIdentifiers. It passes null where tagged fields
 				// pass a tag number, and false makes the list required.
+				// A further field also needs its own case in FieldPositionOf.
 				AddField ("listOfRemoteVTSessionIdentifiers", 		null, 		BACnet_VtCloseRequestListOfRemoteVtSessionIdentifiers.AsnType, false); // BACnetLabel
 			}
 			
@@ -60,13 +66,28 @@
 
 		public BACnet_VtCloseRequestListOfRemoteVtSessionIdentifiers GetBACnetListOfRemoteVtSessionIdentifiers()
 		{
-			// The cast expects the child at position 0 to be the list class declared below.
-			return (BACnet_VtCloseRequestListOfRemoteVtSessionIdentifiers)GetIndexValue (EnumChoice.ListOfRemoteVtSessionIdentifiers);
+			// The cast expects the child at position 0 to be the list class declared below. A child
+			// of another class is reported together with the field it was read from.
+			object child = GetIndexValue (EnumChoice.ListOfRemoteVtSessionIdentifiers);
+
+			if (child != null && !(child is BACnet_VtCloseRequestListOfRemoteVtSessionIdentifiers))
+			{
+				throw new InvalidCastException (string.Format (
+					"Field listOfRemoteVTSessionIdentifiers of a VT-Close request is a {0}, not a {1}.",
+					child.GetType (),
+					typeof (BACnet_VtCloseRequestListOfRemoteVtSessionIdentifiers)));
+			}
+
+			return (BACnet_VtCloseRequestListOfRemoteVtSessionIdentifiers)child;
 		}
 
+		/// <summary>
+		/// Returns the child object of the given field. Throws ArgumentOutOfRangeException if
+		/// aIndex names no field of this request.
+		/// </summary>
 		public ObjectASN1 GetIndexValue(EnumChoice aIndex)
 		{
-			return InternalGetIndexValue ((int)aIndex);
+			return InternalGetIndexValue (FieldPositionOf (aIndex));
 		}
 
 		public void SetBACnetListOfRemoteVtSessionIdentifiers(object aValue)
@@ -76,9 +97,30 @@
 			SetIndexValue (EnumChoice.ListOfRemoteVtSessionIdentifiers, aValue);
 		}
 
+		/// <summary>
+		/// Hands aValue to the child object of the given field. Throws ArgumentOutOfRangeException
+		/// if aIndex names no field of this request.
+		/// </summary>
 		public void SetIndexValue(EnumChoice aIndex, object aValue)
 		{
-			InternalGetIndexValue ((int)aIndex).SetValue (aValue);
+			InternalGetIndexValue (FieldPositionOf (aIndex)).SetValue (aValue);
+		}
+
+		private static int FieldPositionOf(EnumChoice aIndex)
+		{
+			switch (aIndex)
+			{
+				case EnumChoice.ListOfRemoteVtSessionIdentifiers:
+					return (int)aIndex;
+
+				default:
+					// EnumChoice is backed by uint, so casting an unknown value to int could wrap
+					// to a negative position. Report the value as the caller passed it.
+					throw new ArgumentOutOfRangeException (
+						"aIndex",
+						aIndex,
+						"The only field of a VT-Close request is listOfRemoteVTSessionIdentifiers.");
+			}
 		}
 	} // BACnet_VtCloseRequest class
 
@@ -114,11 +156,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the session identifier at the given position. Throws InvalidCastException,
+		/// naming the position, if the element there is of another type.
+		/// </summary>
 		public BACnet_Unsigned8 GetBACnetElement(uint aIndex)
 		{
-			// Passes the uint index to the SequenceOf base and casts the result, throwing
-			// InvalidCastException if the element is of another type.
-			return (BACnet_Unsigned8)GetIndexValue (aIndex);
+			// Passes the uint index to the SequenceOf base, which decides what an index beyond the
+			// end of the list gives. Only the type of the result is checked here.
+			object element = GetIndexValue (aIndex);
+
+			if (element != null && !(element is BACnet_Unsigned8))
+			{
+				throw new InvalidCastException (string.Format (
+					"Element {0} of listOfRemoteVTSessionIdentifiers in a VT-Close request is a {1}, not a {2}.",
+					aIndex,
+					element.GetType (),
+					typeof (BACnet_Unsigned8)));
+			}
+
+			return (BACnet_Unsigned8)element;
 		}
 	} // BACnet_VtCloseRequestListOfRemoteVtSessionIdentifiers class
 } // BACnetDataModel namespace
